The folder card repeats the same change notifications by hand wherever ownership or pending state changes: twice when ownership is set, once more when the account projection is cleared, and again for each pending count and invitation state. Anyone adding a derived text has to find every copy, and a missed one leaves a card showing a stale summary, footer or owner label. Please remove that repetition so that properties which refresh together are listed once for these changes. Bindings must notice nothing: every change still raises the same property names, the same number of times and in the same order.

The card tells its bindings about derived properties through hand-written runs of Raise calls. The IsOwner setter holds two long runs, one for the case where the flag is unchanged but ownership becomes known for the first time, and one for a real change of the flag. ClearAccountProjection holds a third, because it resets the ownership fields directly. The setters for PendingPeopleCount, PendingInvitationCount, PendingInvitationsKnown and PendingInvitationsStale then repeat much of the same material.

Nothing is wrong with the present output; the weakness is in upkeep. The people summary text and its visibility flag appear side by side in all seven runs, and so do the pending footer flag and its text. IsSharedWithMe, HasMyRole and OwnerLabel form a third cluster, present in all three ownership runs. A new property that belongs to one of those clusters has to be inserted into each copy, and the compiler says nothing if one is forgotten. The different line breaks and the slightly different sequences make it hard to see by eye whether two runs really agree.

The tempting answer is one method that raises everything, but the runs are not interchangeable. When ownership first becomes known without a flag change, IsOwner is deliberately not raised, and a comment there says so. The clearing path raises IsOwner but not CanRename. OwnDeviceCountText and DirectionTip also come in opposite orders in the two halves of the IsOwner setter. A single method would have to add events or shuffle them, and a cleanup should do neither.

So I take the smaller units that really are identical. RaiseOwnerRelation covers the three owner-relation properties, RaisePeopleSummary the summary text and its flag, and RaisePendingPeople the footer flag and its text. The names that vary between runs, such as CanRename and DirectionTip, stay written out at the call, which makes the differences between the paths easier to spot than they are now. PrimaryAccessActionText also stays a separate call, because its position moves.

That position is why the summary and the footer get separate methods. Suppose PendingInvitationsStale goes from false to true. Today the sequence is PeopleSummaryText, HasPeopleSummary, PrimaryAccessActionText, HasPendingPeople, PendingPeopleText, so the action text sits between the two pairs. With the new calls, the summary pair goes first, then the action text, then the footer pair, which gives the same five names in the same order. Now suppose PendingInvitationCount goes from 0 to 2. It raises its own name, then the footer pair, the summary pair and the action text, six events both before and after.

The ownership paths work out the same way. A real change of IsOwner raises thirteen names, beginning with IsOwner, CanRename and OwnershipKnown and ending with PrimaryAccessActionText. A first assignment that leaves the flag unchanged raises twelve, without IsOwner. Clearing a card whose ownership was known also raises twelve from its ownership block, without CanRename. Expanding the three methods in place reproduces each of those sequences exactly. The contact projection code assigns IsOwner and the people counts on existing cards, so these paths matter to live bindings, and its assignments need no adjustment.

The equality checks and field writes stay ahead of the raises, so a handler that reads a property during an event still finds the new state, and assigning an unchanged pending value still raises nothing. The new methods are private and take no arguments, so the public surface is the same. I limit this to the runs where ownership or pending state changes. There are probably other setters that raise just one of these properties for a narrower reason, and they are better left alone, since moving them to a group could add events they do not need.

A test should subscribe to PropertyChanged, collect the names in a list and compare the complete ordered list rather than mere membership. The cases worth pinning are a first ownership assignment with an unchanged flag, a flipped flag, clearing a card with known ownership, and one change of each of the four pending properties. The stale case deserves particular care, because its unusual order is the easiest to lose in a later tidy-up.

@@ -208,19 +208,31 @@
                     // The owner flag did not change, so IsOwner is not raised; only properties
                     // that read _ownershipKnown are.
                     Raise(nameof(OwnershipKnown)); Raise(nameof(CanRename));
-                    Raise(nameof(IsSharedWithMe)); Raise(nameof(HasMyRole)); Raise(nameof(OwnerLabel));
-                    Raise(nameof(OwnDeviceCountText)); Raise(nameof(DirectionTip)); Raise(nameof(PeopleSummaryText));
-                    Raise(nameof(HasPeopleSummary)); Raise(nameof(HasPendingPeople)); Raise(nameof(PendingPeopleText));
-                    Raise(nameof(PrimaryAccessActionText));
+                    RaiseOwnerRelation();
+                    Raise(nameof(OwnDeviceCountText)); Raise(nameof(DirectionTip));
+                    RaisePeopleSummary(); RaisePendingPeople(); Raise(nameof(PrimaryAccessActionText));
                 }
                 return;
             }
             _isOwner = value; Raise(nameof(IsOwner)); Raise(nameof(CanRename));
-            Raise(nameof(OwnershipKnown)); Raise(nameof(IsSharedWithMe)); Raise(nameof(HasMyRole));
-            Raise(nameof(OwnerLabel)); Raise(nameof(DirectionTip)); Raise(nameof(OwnDeviceCountText));
-            Raise(nameof(PeopleSummaryText)); Raise(nameof(HasPeopleSummary)); Raise(nameof(HasPendingPeople));
-            Raise(nameof(PendingPeopleText)); Raise(nameof(PrimaryAccessActionText));
-        }
+            Raise(nameof(OwnershipKnown)); RaiseOwnerRelation();
+            Raise(nameof(DirectionTip)); Raise(nameof(OwnDeviceCountText));
+            RaisePeopleSummary(); RaisePendingPeople(); Raise(nameof(PrimaryAccessActionText));
+        }
+    }
+    // Derived properties that refresh together when ownership or pending state changes. A new
+    // property that follows one of these groups is added here, not at each change.
+    private void RaiseOwnerRelation()
+    {
+        Raise(nameof(IsSharedWithMe)); Raise(nameof(HasMyRole)); Raise(nameof(OwnerLabel));
+    }
+    private void RaisePeopleSummary()
+    {
+        Raise(nameof(PeopleSummaryText)); Raise(nameof(HasPeopleSummary));
+    }
+    private void RaisePendingPeople()
+    {
+        Raise(nameof(HasPendingPeople)); Raise(nameof(PendingPeopleText));
     }
     public bool OwnershipKnown => _ownershipKnown;
     /// <summary>
@@ -293,8 +305,7 @@
         {
             if (_pendingPeopleCount == value) return;
             _pendingPeopleCount = value; Raise(nameof(PendingPeopleCount)); Raise(nameof(GrantedPeopleCount));
-            Raise(nameof(HasPendingPeople)); Raise(nameof(PendingPeopleText));
-            Raise(nameof(PeopleSummaryText)); Raise(nameof(HasPeopleSummary)); Raise(nameof(PrimaryAccessActionText));
+            RaisePendingPeople(); RaisePeopleSummary(); Raise(nameof(PrimaryAccessActionText));
         }
     }
     private int _pendingInvitationCount;
@@ -305,9 +316,7 @@
         {
             if (_pendingInvitationCount == value) return;
             _pendingInvitationCount = value; Raise(nameof(PendingInvitationCount));
-            Raise(nameof(HasPendingPeople)); Raise(nameof(PendingPeopleText));
-            Raise(nameof(PeopleSummaryText)); Raise(nameof(HasPeopleSummary));
-            Raise(nameof(PrimaryAccessActionText));
+            RaisePendingPeople(); RaisePeopleSummary(); Raise(nameof(PrimaryAccessActionText));
         }
     }
     private bool _pendingInvitationsKnown = true;
@@ -318,10 +327,7 @@
         {
             if (_pendingInvitationsKnown == value) return;
             _pendingInvitationsKnown = value;
-            Raise(nameof(HasPendingPeople));
-            Raise(nameof(PendingPeopleText));
-            Raise(nameof(PeopleSummaryText)); Raise(nameof(HasPeopleSummary));
-            Raise(nameof(PrimaryAccessActionText));
+            RaisePendingPeople(); RaisePeopleSummary(); Raise(nameof(PrimaryAccessActionText));
         }
     }
     private bool _pendingInvitationsStale;
@@ -332,10 +338,7 @@
         {
             if (_pendingInvitationsStale == value) return;
             _pendingInvitationsStale = value;
-            Raise(nameof(PeopleSummaryText)); Raise(nameof(HasPeopleSummary));
-            Raise(nameof(PrimaryAccessActionText));
-            Raise(nameof(HasPendingPeople));
-            Raise(nameof(PendingPeopleText));
+            RaisePeopleSummary(); Raise(nameof(PrimaryAccessActionText)); RaisePendingPeople();
         }
     }
     private string _pendingInviteeDisplayName = "";
@@ -361,10 +364,9 @@
         _isOwner = false; _ownershipKnown = false;
         if (ownershipChanged)
         {
-            Raise(nameof(IsOwner)); Raise(nameof(OwnershipKnown)); Raise(nameof(IsSharedWithMe));
-            Raise(nameof(HasMyRole)); Raise(nameof(OwnerLabel)); Raise(nameof(DirectionTip)); Raise(nameof(OwnDeviceCountText));
-            Raise(nameof(PeopleSummaryText)); Raise(nameof(HasPeopleSummary)); Raise(nameof(HasPendingPeople));
-            Raise(nameof(PendingPeopleText)); Raise(nameof(PrimaryAccessActionText));
+            Raise(nameof(IsOwner)); Raise(nameof(OwnershipKnown)); RaiseOwnerRelation();
+            Raise(nameof(DirectionTip)); Raise(nameof(OwnDeviceCountText));
+            RaisePeopleSummary(); RaisePendingPeople(); Raise(nameof(PrimaryAccessActionText));
         }
         // These go through the setters so each raises its own dependents; setters with an equality
         // check stay quiet when the value is already cleared.
